A bookmark row keeps the colour of whatever it showed before. If its identifier is assigned again and now leads to an assembly, xap file, module or resource, or to nothing, the label and icon change but the old text colour stays. A bookmark whose target cannot be found also uses ordinary text colour, so only its icon marks it as dead.

Every assignment should settle label, icon and colour together. Assemblies, xap files, modules and resources should use the list's own text colour, and bookmarks that resolve to nothing should appear in the system's grey text colour. Labels and icons must stay as they are.

The display of a row has three parts: Text, ImageIndex and ForeColor. The branches for type, method, field, event and property references set all three, with the colour coming from IconHelper.GetColorDeclaringType. The branches for assemblies, xap files, modules and resources set only the first two, and so does the last branch, where no kind matched. The existing comment says so outright: ForeColor keeps whatever an earlier assignment set. That is the cause of the stale colour, and the comment describes a weakness more than a design.

It matters because Identifier is a settable property and the result of setting it depends on what the managers hold at that moment. Assigning the same string again is the natural way to bring a row up to date after assemblies are loaded or unloaded. A row that is correct only on its first assignment is a trap for any code that does this.

I know that the bookmark window creates a new BookmarkItem and then sets its Identifier from the bookmark manager's list. A new item has no colour of its own, so the stale colour probably does not show along that path. The second half of the problem does: a bookmark that resolves to nothing gets image 0xa6 but is written in the same colour as a bookmarked assembly, so the reader has to know the icons to spot it.

Take a concrete sequence. A row is given an identifier that resolves to a type, and suppose GetColorDeclaringType returns the value for opaque blue. Text becomes the name with its resolution scope, the icon comes from IconHelper, and ForeColor is blue. The assembly is then unloaded and the same identifier is assigned again. Under the present lines Text becomes the Identifier text of the CodeIdentifier and ImageIndex becomes 0xa6, but ForeColor is still blue, so a missing target looks like a coloured, living one. Under the new lines the same second assignment gives the same text, the same 0xa6 and SystemColors.GrayText.

A second sequence: the same blue row is assigned the identifier of an assembly. Today it shows assembly.Name with image 0x97 in blue. Afterwards it shows the same name and image in the list's own text colour. A brand new row given that assembly identifier looks the same before and after, because it had no colour of its own to lose.

The smallest repair would be to clear ForeColor once before the matching starts. I do not favour it, because the rule would then depend on a reset far away from the branches, and a branch that forgets the colour would still look complete. It would also leave the row briefly without its colour, or permanently so if one of the lookups threw. I prefer one private method, Display, that takes text, image index and colour together, so that no branch can leave one out without the compiler objecting.

For the four kinds without a colour lookup I add DisplayUncolored, which passes Color.Empty. That value is how a list-view item says it has no colour of its own, so it falls back to the ForeColor of the list. Writing SystemColors.WindowText there would look the same in a default setup but would fix the row to one colour even if the list were given another. Color.Empty also matches exactly what a fresh item has today.

For targets that are not found I use SystemColors.GrayText and not a fixed grey. It follows the user's theme, including high contrast settings, and it already carries the meaning of something unavailable. The icon stays at 0xa6, so the colour adds to the existing sign and does not replace it.

One edge case needs care. The last branch is reached in two ways: the resolve gave null, or it gave an object that is none of the listed kinds. Only the first is a missing target. I cannot rule out the second from the branches alone, so DisplayUnmatched receives obj2 and greys the row only when it is null. An object of an unlisted kind keeps the label and icon of that branch and takes the list's own colour, which is what it gets today on a new row.

Passing the values as arguments has a small consequence. At present Text is assigned before GetImageIndex and GetColorDeclaringType are called, so a failure in either lookup leaves a new label beside an old colour. With the calls as arguments, all three values are computed before any is applied. The lookups run in the same order and an exception still reaches the caller. Only the half-updated row goes away.

I leave the order of the type tests alone. An object that implements several kinds is shown as the earliest one that matches, and changing that could alter labels and icons. The nesting is deep, and flattening it is tempting, but it would move every line for no difference in behaviour and make the colour rule harder to review. Replacing the body of each branch is enough, since each one then becomes a single call.

Nothing changes for callers in terms of signatures. Identifier and Resolve keep their shapes, and the new methods are private. The bookmark window also writes item.ToString() to a writer and calls Resolve with its assembly cache; neither needs anything from the colour, and since the labels are unchanged the written text should be as well. The one thing a user notices on a freshly filled list is that dead bookmarks are grey.

Two comments have to follow. The one above the assembly test would become false, so it must now say that these kinds fall back to the list's colour. The one in the final branch speaks only of nothing being resolved, and it belongs with DisplayUnmatched, where both ways of arriving there can be explained. The header comment should also state the new promise, because a reader looks there first to learn what setting Identifier does.

A test should use an item that belongs to a bookmark window and assign identifiers in sequence. After a type and then an assembly, ForeColor should equal the list's ForeColor, with Text and ImageIndex still the assembly's name and 0x97. After a type and then an unknown identifier, ForeColor should be SystemColors.GrayText and ImageIndex 0xa6. Going from the unknown identifier back to the type should restore the declaring-type colour, which shows that grey does not linger either. A non-null target of an unlisted kind, if one can be produced, should not be grey.

@@ -1,8 +1,10 @@
 /*
  * Shows one bookmark as a list-view row whose Tag holds the bookmark's identifier string. Setting
  * Identifier resolves that string against the owning BookmarkWindow's assembly and xap managers
- * and uses the result to choose the label, icon and colour. Resolve builds a new CodeIdentifier
- * from the Tag on every call, so each call reflects whatever the managers hold at that moment.
+ * and uses the result to choose the label, icon and colour. Every assignment settles all three, so
+ * a row never keeps the look of an earlier target, and a bookmark whose target is not found is
+ * shown in the system's grey text colour. Resolve builds a new CodeIdentifier from the Tag on
+ * every call, so each call reflects whatever the managers hold at that moment.
  */
 namespace Reflector.Application
 {
@@ -34,88 +36,85 @@
                 // from IconHelper.
                 if (reference != null)
                 {
-                    this.Text = Helper.GetNameWithResolutionScope(reference);
-                    this.ImageIndex = IconHelper.GetImageIndex(reference);
-                    this.ForeColor = Color.FromArgb(IconHelper.GetColorDeclaringType(reference));
+                    this.Display(
+                        Helper.GetNameWithResolutionScope(reference),
+                        IconHelper.GetImageIndex(reference),
+                        Color.FromArgb(IconHelper.GetColorDeclaringType(reference)));
                 }
                 else
                 {
                     IMethodReference reference2 = obj2 as IMethodReference;
                     if (reference2 != null)
                     {
-                        this.Text = Helper.GetNameWithDeclaringType(reference2);
-                        this.ImageIndex = IconHelper.GetImageIndex(reference2);
-                        this.ForeColor = Color.FromArgb(IconHelper.GetColorDeclaringType(reference2));
+                        this.Display(
+                            Helper.GetNameWithDeclaringType(reference2),
+                            IconHelper.GetImageIndex(reference2),
+                            Color.FromArgb(IconHelper.GetColorDeclaringType(reference2)));
                     }
                     else
                     {
                         IFieldReference reference3 = obj2 as IFieldReference;
                         if (reference3 != null)
                         {
-                            this.Text = Helper.GetNameWithDeclaringType(reference3);
-                            this.ImageIndex = IconHelper.GetImageIndex(reference3);
-                            this.ForeColor = Color.FromArgb(IconHelper.GetColorDeclaringType(reference3));
+                            this.Display(
+                                Helper.GetNameWithDeclaringType(reference3),
+                                IconHelper.GetImageIndex(reference3),
+                                Color.FromArgb(IconHelper.GetColorDeclaringType(reference3)));
                         }
                         else
                         {
                             IEventReference reference4 = obj2 as IEventReference;
                             if (reference4 != null)
                             {
-                                this.Text = Helper.GetNameWithDeclaringType(reference4);
-                                this.ImageIndex = IconHelper.GetImageIndex(reference4);
-                                this.ForeColor = Color.FromArgb(IconHelper.GetColorDeclaringType(reference4));
+                                this.Display(
+                                    Helper.GetNameWithDeclaringType(reference4),
+                                    IconHelper.GetImageIndex(reference4),
+                                    Color.FromArgb(IconHelper.GetColorDeclaringType(reference4)));
                             }
                             else
                             {
                                 IPropertyReference reference5 = obj2 as IPropertyReference;
                                 if (reference5 != null)
                                 {
-                                    this.Text = Helper.GetNameWithDeclaringType(reference5);
-                                    this.ImageIndex = IconHelper.GetImageIndex(reference5);
-                                    this.ForeColor = Color.FromArgb(IconHelper.GetColorDeclaringType(reference5));
+                                    this.Display(
+                                        Helper.GetNameWithDeclaringType(reference5),
+                                        IconHelper.GetImageIndex(reference5),
+                                        Color.FromArgb(IconHelper.GetColorDeclaringType(reference5)));
                                 }
                                 else
                                 {
                                     IAssembly assembly = obj2 as IAssembly;
                                     // Assemblies, xap files, modules and resources get no colour
-                                    // lookup, so ForeColor keeps whatever an earlier assignment
-                                    // set.
+                                    // lookup. They are shown in the list's own text colour, even
+                                    // when an earlier assignment had coloured the row.
                                     if (assembly != null)
                                     {
-                                        this.Text = assembly.Name;
-                                        this.ImageIndex = 0x97;
+                                        this.DisplayUncolored(assembly.Name, 0x97);
                                     }
                                     else
                                     {
                                         IXapFile xap = obj2 as IXapFile;
                                         if (xap != null)
                                         {
-                                            this.Text = xap.Name;
-                                            this.ImageIndex = 0xa9;
+                                            this.DisplayUncolored(xap.Name, 0xa9);
                                         }
                                         else
                                         {
                                             IModule module = obj2 as IModule;
                                             if (module != null)
                                             {
-                                                this.Text = module.Name;
-                                                this.ImageIndex = 0x99;
+                                                this.DisplayUncolored(module.Name, 0x99);
                                             }
                                             else
                                             {
                                                 IResource resource = obj2 as IResource;
                                                 if (resource != null)
                                                 {
-                                                    this.Text = resource.Name;
-                                                    this.ImageIndex = IconHelper.GetImageIndex(resource);
+                                                    this.DisplayUncolored(resource.Name, IconHelper.GetImageIndex(resource));
                                                 }
                                                 else
                                                 {
-                                                    // When nothing is resolved, the label falls back to
-                                                    // the Identifier text of a CodeIdentifier built from
-                                                    // the value, and a fixed image is used.
-                                                    this.Text = new CodeIdentifier(value).Identifier;
-                                                    this.ImageIndex = 0xa6;
+                                                    this.DisplayUnmatched(value, obj2);
                                                 }
                                             }
                                         }
@@ -128,6 +127,37 @@
             }
         }
         // Methods
+        private void Display(string text, int imageIndex, Color color)
+        {
+            // Label, icon and colour are always applied together, so no part of an earlier
+            // target's look can stay behind when the identifier is assigned again.
+            this.Text = text;
+            this.ImageIndex = imageIndex;
+            this.ForeColor = color;
+        }
+        private void DisplayUncolored(string text, int imageIndex)
+        {
+            // Color.Empty removes the row's own colour, and the row then follows the ForeColor
+            // of the list view.
+            this.Display(text, imageIndex, Color.Empty);
+        }
+        private void DisplayUnmatched(string identifier, object target)
+        {
+            // The label falls back to the Identifier text of a CodeIdentifier built from the
+            // value, and a fixed image is used.
+            string text = new CodeIdentifier(identifier).Identifier;
+            if (target == null)
+            {
+                // Nothing was resolved, so the row is greyed to mark the bookmark as unavailable.
+                this.Display(text, 0xa6, SystemColors.GrayText);
+            }
+            else
+            {
+                // The target exists but is of a kind without a display of its own. It is not
+                // missing, so it is not greyed.
+                this.DisplayUncolored(text, 0xa6);
+            }
+        }
         public object Resolve(IAssemblyCache assemblyCache)
         {
             // The cast assumes the owning ListView is a BookmarkWindow. An item not yet added has
